The pattern set on a navigator editor only limits what is typed. With a digits-only pattern, pasting "12a34" puts the letter straight into the box, and a value set by an assistive tool gets past the pattern the same way. Please make pasted text and accessibility values obey the same pattern: characters that don't match are left out, the rest goes in, and if nothing matches the current text stays as it is. Pasting must work from the keyboard and the context menu, respect the length limit and stay undoable. Text assigned from code must stay unfiltered, and typing must behave as it does now.

The pattern of the editor is enforced in exactly one spot, OnKeyPress of the inner EditorElement. Each typed character is turned into a one-character string and tested against Regex, and a character that fails is marked handled, which drops it. Control characters other than the two line break characters are let through, so Backspace and the clipboard shortcuts keep working. That exemption is right for typing, but it also means that Ctrl+V passes as a harmless control character while the text it brings in is never examined.

With the pattern "[0-9]", typing a, 1, b leaves "1" in the box. Pasting "12a34" into an empty box leaves "12a34", because the only character OnKeyPress sees is the control code of the shortcut. The context menu of the text box probably does not even produce that. The user gets a digits-only box that holds letters, and OnTextChanged then reports that text to the NavEditor model like any other.

The accessibility setter has the same gap. AccValue checks Enabled and then assigns value to Text directly, so a screen reader or automation client that sets "a1b2" stores "a1b2". I count this as user input: someone is filling in the box, only through another device. The Text property itself is different. It is what the program uses, and a program may want to show a placeholder or a formatted value that the pattern would refuse. I therefore leave Text unfiltered and say so in its comment.

The tempting place for a fix is OnTextChanged, since every change goes through it. I decide against that. By then the text is already in the box, the handler cannot tell a paste from an assignment by code, and correcting the text there would raise a second change and put the caret in the wrong place. The model would also see the unfiltered text first, unless the report were held back. The filter has to act before the text is inserted.

Catching Ctrl+V as a key is not enough either, because Shift+Insert and the context menu would still go round it. On Windows all of these end in a WM_PASTE message to the edit window. A small NativeWindow assigned to the handle of the text box sees that message whatever caused it, and it works without touching the text box class, which belongs to the framework. That is the class PasteFilter, which answers WM_PASTE and passes every other message on.

The rule itself should exist once. I move the single-character test into IsAccepted and let OnKeyPress call it after its own check for editing keys. The combined condition gives the same result as today for every character: with no pattern nothing is dropped, Backspace passes, and '\r' and '\n' still face the pattern. FilterText then applies IsAccepted to a whole string, and both the paste route and AccValue use it.

Two details of FilterText differ from a plain loop over OnKeyPress. First, control characters get no exemption there. In a keystroke a control character is a command, but in pasted text a tab is content, so "12\t34" under "[0-9]" becomes "1234". Second, a "\r\n" pair is judged as one line break by its '\r', because that is the character the Enter key sends. With the pattern "[0-9\r]", where Enter is allowed, "1\r\n2" stays "1\r\n2"; testing both halves alone would leave a bare '\r' that the edit control does not show as a line break.

When every character is accepted, PasteFilter returns false and the ordinary paste runs. The same holds when there is no pattern or the box is read-only. That keeps the common case on the native path, with its own handling of limits and undo, and only a paste that really loses characters takes the new one. An empty or non-text clipboard also ends up there, since the filtered and unfiltered lengths are both zero.

For a shortened paste I use Paste(string) of the text box, because assigning SelectedText clears the undo buffer and the user would lose the way back. Paste(string) is not bound by MaxLength, though, so I have to work out the room myself: the limit minus the text that remains once the selection is replaced. Take a limit of 5, the text "123" with the caret at the end, and "4a56" on the clipboard. The accepted part is "456", there is room for 2, and the box ends up as "12345". A limit of 0 means no explicit limit, so the calculation is skipped. If the cut would fall between '\r' and '\n', it moves back by one so that no half line break is left.

If nothing is accepted, the paste is swallowed and the selection stays, just as a refused key leaves the selection alone. The accessibility setter follows the same idea: setting "abc" on a digits-only editor that shows "12" leaves "12", while setting an empty value still clears it. Setting "a1b2" gives "12". This is a change that an automation client can notice, and the request asks for it.

Reading the clipboard can fail with an ExternalException when another process holds it open. I treat that as a paste that brings nothing. Falling back to the native paste at that point could let the unfiltered text in if the clipboard became free a moment later, and an exception escaping from a window procedure would be far worse than a paste the user has to repeat.

The lifetime of the hook needs care, because a Windows Forms control can destroy and recreate its handle. Subscribe therefore also listens to HandleCreated and HandleDestroyed, assigning the hook to each new window and releasing it from the old one. Initialize calls Attach once as well, in case the handle already exists by then, and Attach does nothing when it holds a handle or none is there yet. FinalizeUI releases the hook after Unsubscribe; ReleaseHandle is harmless if the window is already gone.

Outside this class little moves. NavEditor creates the element with an orientation and itself, and that constructor stays as it is. Update still compiles the pattern and still sets it to null when it is empty or invalid, so an invalid pattern such as "[0-9" leaves pasting free just as it leaves typing free; only its comment has to speak of all input now. Text already in the box when the pattern changes is not checked again. What should be checked on a real form is that the framework's text box does not handle WM_PASTE ahead of the hook, which I think is unlikely.

Tests should pin down FilterText's effect through AccValue first, since that needs no clipboard: "a1b2" gives "12", "abc" leaves the old text, an empty value clears, and a disabled editor ignores all of them. On an STA thread, sending WM_PASTE to the text box should turn "12a34" into "1234", respect the limit in the example above, and allow one undo back to the former text. One more test should force the handle to be recreated and paste again, and another should assign "abc" to Text under "[0-9]" and find it unchanged.

@@ -1,12 +1,16 @@
 /*
- * Navigator item that hosts an editable multiline text box. The inner EditorElement filters typed
- * characters through a regex that Update compiles from the NavEditor model, and it reports every
- * text change back to that model. Focus and mouse events from the text box drive the Pressed and
+ * Navigator item that hosts an editable multiline text box. The inner EditorElement filters user
+ * input through a regex that Update compiles from the NavEditor model, and it reports every text
+ * change back to that model. Typed characters are tested in OnKeyPress, pasted text is caught by
+ * PasteFilter, and accessibility clients go through AccValue; text assigned from code is not
+ * filtered. Focus and mouse events from the text box drive the Pressed and
  * Hot states, so the Pressed styles act as the focused look. ApplyStyle moves padding onto the
  * text box and turns corner radii into margins. Handlers attached in Initialize are detached in
  * FinalizeUI.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -39,13 +43,56 @@
 
             public override void OnKeyPress(KeyPressEventArgs e)
             {
-                // Each typed character is tested alone, so the pattern must match one character,
-                // e.g. "[0-9]" passes digits only. Marking a key handled drops it. Editing keys such
-                // as Backspace and the clipboard shortcuts pass; line breaks still face the pattern.
-                if (Regex != null && (!char.IsControl(e.KeyChar) || e.KeyChar == '\r' || e.KeyChar == '\n') && !Regex.IsMatch(e.KeyChar.ToString()))
+                // Marking a key handled drops it. Editing keys such as Backspace and the clipboard
+                // shortcuts pass; line breaks still face the pattern.
+                bool isEditingKey = char.IsControl(e.KeyChar) && e.KeyChar != '\r' && e.KeyChar != '\n';
+
+                if (!isEditingKey && !IsAccepted(e.KeyChar))
                     e.Handled = true;
 
                 base.OnKeyPress(e);
+            }
+
+            /// <summary>
+            /// Each character is tested alone, so the pattern must match one character, e.g.
+            /// "[0-9]" passes digits only.
+            /// </summary>
+            private bool IsAccepted(char c)
+            {
+                return Regex == null || Regex.IsMatch(c.ToString());
+            }
+
+            /// <summary>
+            /// Returns the text without the characters that the pattern refuses. Unlike typed
+            /// control keys, control characters inside a text are content and are tested too.
+            /// </summary>
+            public string FilterText(string text)
+            {
+                if (Regex == null || string.IsNullOrEmpty(text))
+                    return text;
+
+                var accepted = new StringBuilder(text.Length);
+
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+
+                    // "\r\n" is one line break. It is judged by '\r', the character that the
+                    // Enter key sends, and is kept or dropped as a whole.
+                    bool isLineBreak = c == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+
+                    if (IsAccepted(c))
+                    {
+                        accepted.Append(c);
+                        if (isLineBreak)
+                            accepted.Append('\n');
+                    }
+
+                    if (isLineBreak)
+                        i++;
+                }
+
+                return accepted.ToString();
             }
 
             /// <summary>
@@ -59,8 +106,92 @@
             }
         }
 
+        /// <summary>
+        /// Watches the window of the text box for WM_PASTE, which the keyboard shortcuts and the
+        /// context menu have in common, and keeps refused characters out of the pasted text.
+        /// </summary>
+        class PasteFilter : NativeWindow
+        {
+            private const int WM_PASTE = 0x0302;
+
+            private readonly EditorElement _editor;
+
+            public PasteFilter(EditorElement editor)
+            {
+                _editor = editor;
+            }
+
+            /// <summary>
+            /// Starts watching if the text box has a window that is not watched yet.
+            /// </summary>
+            public void Attach()
+            {
+                if (Handle == IntPtr.Zero && _editor.TextBox.IsHandleCreated)
+                    AssignHandle(_editor.TextBox.Handle);
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && PasteAccepted())
+                    return;
+
+                base.WndProc(ref m);
+            }
+
+            /// <summary>
+            /// Returns false when the ordinary paste can do the work because nothing has to be
+            /// left out, and true when the paste has been dealt with here.
+            /// </summary>
+            private bool PasteAccepted()
+            {
+                var txtBox = _editor.TextBox;
+
+                if (_editor.Regex == null || txtBox.ReadOnly)
+                    return false;
+
+                string text;
+                try
+                {
+                    text = Clipboard.GetText();
+                }
+                catch (ExternalException) // the clipboard is held by another process: paste nothing
+                {
+                    return true;
+                }
+
+                string accepted = _editor.FilterText(text);
+
+                if (accepted.Length == text.Length)
+                    return false;
+
+                // Paste(string) is not bound by MaxLength, so the text is cut here.
+                if (txtBox.MaxLength > 0)
+                {
+                    int room = Math.Max(0, txtBox.MaxLength - (txtBox.TextLength - txtBox.SelectionLength));
+
+                    if (accepted.Length > room)
+                    {
+                        // don't leave half of a line break
+                        if (room > 0 && accepted[room - 1] == '\r' && accepted[room] == '\n')
+                            room--;
+                        accepted = accepted.Substring(0, room);
+                    }
+                }
+
+                // Like a refused key, a fully refused paste leaves the selection alone.
+                // Paste(string) keeps the undo buffer, which setting SelectedText would clear.
+                if (accepted.Length > 0)
+                    txtBox.Paste(accepted);
+
+                return true;
+            }
+        }
+
         // element for editing purpose
         private EditorElement _txtBox;
+
+        // applies the editor's pattern to pasted text
+        private PasteFilter _pasteFilter;
 
         public NavEditorElement(Orientation orientation, NavEditor model) : base(orientation, model) // the model is the base for current view
         {
@@ -82,9 +213,17 @@
             Style.Pressed = new Style();
             Style.Disabled = new Style();
 
+            _pasteFilter = new PasteFilter(_txtBox);
+
             Subscribe();
-        }
-
+
+            // the window may exist already, later ones are reported by HandleCreated
+            _pasteFilter.Attach();
+        }
+
+        /// <summary>
+        /// Text assigned here comes from code and is not tested against the pattern.
+        /// </summary>
         public override string Text
         {
             get => _txtBox.Text;
@@ -97,6 +236,8 @@
             _txtBox.TextBox.Leave += OnTextBoxLeave;
             _txtBox.TextBox.MouseEnter += OnTextBoxMouseEnter;
             _txtBox.TextBox.MouseLeave += OnTextBoxMouseLeave;
+            _txtBox.TextBox.HandleCreated += OnTextBoxHandleCreated;
+            _txtBox.TextBox.HandleDestroyed += OnTextBoxHandleDestroyed;
         }
 
         private void Unsubscribe()
@@ -105,6 +246,8 @@
             _txtBox.TextBox.Leave -= OnTextBoxLeave;
             _txtBox.TextBox.MouseEnter -= OnTextBoxMouseEnter;
             _txtBox.TextBox.MouseLeave -= OnTextBoxMouseLeave;
+            _txtBox.TextBox.HandleCreated -= OnTextBoxHandleCreated;
+            _txtBox.TextBox.HandleDestroyed -= OnTextBoxHandleDestroyed;
         }
 
         // ensure final state styles (focused/hot/other) are handled
@@ -129,6 +272,18 @@
         private void OnTextBoxMouseLeave(object sender, EventArgs e)
         {
             IsHot = false;
+        }
+
+        // the text box can recreate its window, so the paste filter follows the handle
+
+        private void OnTextBoxHandleCreated(object sender, EventArgs e)
+        {
+            _pasteFilter.Attach();
+        }
+
+        private void OnTextBoxHandleDestroyed(object sender, EventArgs e)
+        {
+            _pasteFilter.ReleaseHandle();
         }
 
         protected internal override void Update()
@@ -143,7 +298,7 @@
                 try
                 {
                     // The pattern is recompiled on every Update. An empty pattern, or an invalid
-                    // one such as "[0-9" that throws ArgumentException, leaves typing unfiltered.
+                    // one such as "[0-9" that throws ArgumentException, leaves all input unfiltered.
                     _txtBox.Regex = string.IsNullOrEmpty(item.Regex) ? null : new Regex(item.Regex);
                 }
                 catch (ArgumentException) // trap: item.Regex is invalid
@@ -156,8 +311,10 @@
         protected override void FinalizeUI()
         {
             base.FinalizeUI();
-            // Detaches the text box handlers added in Initialize, after the base teardown.
+            // Detaches the text box handlers and the paste filter added in Initialize, after the
+            // base teardown.
             Unsubscribe();
+            _pasteFilter.ReleaseHandle();
         }
 
         /// <summary>
@@ -225,7 +382,13 @@
             {
                 // Accessibility clients can't change the text of a disabled editor.
                 if (Enabled)
-                    Text = value;
+                {
+                    // Their input faces the pattern like typed text. A value that is refused
+                    // entirely keeps the current text, while an empty value still clears it.
+                    string accepted = _txtBox.FilterText(value);
+                    if (string.IsNullOrEmpty(value) || accepted.Length > 0)
+                        Text = accepted;
+                }
             }
         }
 
